ServeOnce hangs forever when the call under test returns without sending any request to the service host. This happens if the call swallows its own error or skips the request. The test never fails and the run stalls. ServeOnce should instead fail quickly with a clear error naming the host it expected to be called. A test should pin that behaviour down.

ServeOnce starts the call on a worker task and starts GetContextAsync on the listener. It then waits for whichever of the two finishes first. If the request task is still pending at that point, it calls client.GetAwaiter().GetResult(). That covers a call that throws before sending anything, because the exception is rethrown and the test fails. It does not cover a call that finishes normally without ever reaching the listener. GetResult returns quietly and execution falls through to request.Result. That blocks on a GetContextAsync that will never complete, because nobody is going to connect. The setup and uninstall proxies are the sort of code that may catch a failure and return, so this is a realistic way for a regression to turn into a hung test run rather than a red test.

Take the call () => { }. Under the present lines, WaitAny returns as soon as the empty action completes. request.IsCompleted is false and GetResult returns normally, so request.Result waits forever. Under the new lines, the same call leads to a bounded wait on the request. Then an InvalidOperationException is thrown whose message is "The call returned without sending a request to " followed by ServiceHost and a full stop. A call that throws a WebException before connecting still has it rethrown by GetResult, exactly as today. A normal call such as InstallLog completes the request task first, so the new branch is never entered.

I considered throwing immediately once the client has finished and the request has not. That has a race. If a call hands its request off asynchronously and returns before the listener accepts the connection, an immediate throw would wrongly fail it. A short grace period on request.Wait, two seconds, lets such a request still arrive. It costs nothing in the normal path and bounds the failure path. I also considered a single overall timeout on WaitAny. That would cap slow but correct calls and would still not explain what went wrong. The specific case of "finished but never called" deserves its own message. If the listener itself faults, request.Wait throws an AggregateException, which still fails the test rather than hanging it.

The new test exercises ServeOnce directly with an empty action. It asserts that an InvalidOperationException is thrown and that its message contains ServiceHost. This pins both the fact that the helper fails and that it says which address it was waiting on. The test takes about the grace period to run. The comment above WaitAny is extended so it describes both the throwing and the silently returning case. No existing test changes its checks.

The return value and the response handling stay as they are. The path-plus-body string, the status and body written before Close, and the final GetResult that surfaces errors from a 404 all remain. The finally block still closes the listener after the new exception, so later tests can bind the same prefix again.

@@ -45,9 +45,16 @@
                 var request = listener.GetContextAsync();
                 // Waiting on both tasks means a call that fails before sending a request rethrows
                 // its exception here, instead of the test hanging on GetContextAsync.
+                // A call that returns without error but never sends a request would otherwise leave
+                // request.Result waiting forever; after a short grace period for a request still on
+                // its way, that case fails with the host it was expected to reach.
                 Task.WaitAny(request, client);
                 if (!request.IsCompleted)
+                {
                     client.GetAwaiter().GetResult();
+                    if (!request.Wait(TimeSpan.FromSeconds(2)))
+                        throw new InvalidOperationException("The call returned without sending a request to " + ServiceHost + ".");
+                }
                 var context = request.Result;
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
@@ -69,6 +76,16 @@
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void ServeOnceFailsWhenTheCallSendsNothing()
+        {
+            // A call that returns without contacting the service must fail the test rather than
+            // leave it waiting for a request that never comes.
+            var error = Assert.Throws<InvalidOperationException>(() => ServeOnce(() => { }));
+
+            Assert.Contains(ServiceHost, error.Message);
         }
 
         [Fact]
